Menus that show a character model can only limit its height after it has spawned, by clamping the finished object. That clamp replaces the model's scale with the one the caller passes in, so the size-rating adjustment made during setup is lost, and even a model well under the limit can change size.

Callers should be able to give an optional maximum height when they load or set up a menu model. The size rating must survive, and parts that are about to be stripped must not count. Prefabs without a BattleChar, which setup never scales, stay unlimited. Calls that give no limit, and the existing clamp, must behave as today.

Setup and clamping each have their own idea of scale. During setup the size rating is remapped into scaleTo, scaleFactor is the ratio of the two, and the pivot is scaled by scaleFactor times baseScale. ClampHeight works later on a finished object: it measures the height, divides by the current Y scale, and then assigns heightScale * scale * Vector3.one. Whatever scale the pivot had before is overwritten, and the rating part only survives if the caller works it into the scale argument. The caller has no easy way to do that, because scaleFactor is a local that is never returned.

Numbers make this concrete. I take a rating pivot of 1, a scaler of 0.5, a rating of 3 and a baseScale of 2. Then scaleTo is 2, scaleFactor is 2/3, and the pivot is scaled by 4/3. A model 2 units tall at scale 1 ends up about 2.67 tall. If the menu then calls ClampHeight with scale 2 and a limit of 3, the height of 2 is under the limit, heightScale stays 1, and the pivot gets scale 2. The model is now 4 tall: a call meant only to shrink things has enlarged it.

So the limit belongs in the setup step, where scaleFactor is known. I add a trailing optional maxHeight to both Load3DModel and SetupPrefab, defaulting to 0, which means no limit. Trailing and optional matters because menus already call both methods; the hero window, for instance, passes its callback and the strip flag positionally. Those calls still compile and skip the new branch entirely.

I considered changing ClampHeight to multiply the existing scale instead of replacing it. That would alter what the tournament rewards menu gets today when it passes its own scale and a limit of 5, so I leave that behaviour alone. I also considered calling ClampHeight from inside setup with the combined scale. That writes localScale directly and bypasses Core.FXUtil.Scale, which probably also adjusts things such as particle effects. Reducing scaleFactor before that one call keeps a single scaling path, and anything the helper handles follows the reduced size.

The unit of the limit needs a clear definition. ClampHeight compares the height at scale 1 with its limit and multiplies by scale afterwards, so its result is at most the limit times the scale. I keep that convention for baseScale, but the size rating has to count towards the limit. A rating below the pivot can give a scaleFactor above 1: with the same pivot and scaler, a rating of 0.5 gives 0.75 / 0.5, which is 1.5. A small creature that fits at scale 1 could then overshoot once rated. Comparing height times scaleFactor with maxHeight closes that gap.

With the earlier values and a limit of 3, the 2-unit model has a rated height of about 1.33, so nothing changes and it stays about 2.67 tall. A 9-unit model has a rated height of 6, so scaleFactor is halved to 1/3, the pivot is scaled by 2/3, and the result is 6 tall, which is the limit times baseScale. With no limit given, that same model is still scaled by 4/3 and stands 12 tall.

What gets measured matters too. By default, setup strips plain mesh renderers that have no particle system, and Unity's Destroy only takes effect at the end of the frame. A tall prop that is about to vanish could therefore shrink the character for no visible reason. I move the strip condition into one private predicate, which both StripGameComponents and the measurement use, so the two cannot drift apart. The measurement skips those renderers only when stripping is requested. ClampHeight asks for the full set, so its results stay the same.

The height loop itself moves into a private method that ClampHeight and setup share, which avoids a second copy of the bounds arithmetic. Setup measures right after the pivot is set to Vector3.one, so the division by the Y scale is harmless there. If no suitable renderer exists, the height is 0 and no shrinking happens.

One trap is an inactive container. GetComponentsInChildren without the inactive flag skips inactive objects, so a model under a disabled parent would measure as 0 and escape the limit. When a limit is given, I activate the parent before measuring. Setup is meant to show the model anyway, so this only brings activation forward, and only for calls that use the limit. If something above the parent is inactive, the measurement still finds nothing; that is a limitation I accept.

Tests should pin down the short and tall cases above, a rating below the pivot, and a limit of 0 giving the same scale as leaving the argument out. A prefab with a tall plain mesh should give different results with stripping on and off. One case should start with a disabled parent. ClampHeight needs a check that it still assigns exactly heightScale times scale and still counts plain meshes. I would also check in the editor that skinned bounds are sensible right after instantiation, since they probably reflect the prefab's stored bounds, not an animated pose.

@@ -38,10 +38,11 @@
     /// <summary>
     /// The completion callback receives the pivot built by SetupPrefab, or null. For an unknown
     /// class or a load that fails to start, it is called before this method returns; otherwise it
-    /// is called later from the load callbacks.
+    /// is called later from the load callbacks. maxHeight is passed on to SetupPrefab, which
+    /// describes it.
     /// </summary>
     public static void Load3DModel(int classID, Transform parent, Vector3 localPosition, Quaternion localRotation, float baseScale, Camera characterCamera, GameObject callingGameObject, 
-                                   Action<GameObject> completeCallback = null, bool stripGameScripts = true)
+                                   Action<GameObject> completeCallback = null, bool stripGameScripts = true, float maxHeight = 0f)
     {
         GSCharacter character = GSCharacter.ByClassID(classID);
 
@@ -74,7 +75,7 @@
                 Debug.LogWarning("parent is not active, ignoring 3d model loading");
                 if (completeCallback != null) { completeCallback(null); } return;
             }
-            GameObject modelObj = SetupPrefab(prefab, classID, parent, localPosition, localRotation, baseScale, characterCamera, callingGameObject, stripGameScripts);
+            GameObject modelObj = SetupPrefab(prefab, classID, parent, localPosition, localRotation, baseScale, characterCamera, callingGameObject, stripGameScripts, maxHeight);
 
             if (completeCallback != null)
             {
@@ -99,8 +100,11 @@
     /// <summary>
     /// Returns the pivot object, not the prefab instance, so callers position, scale or destroy the
     /// pivot. A null prefab yields null and creates nothing.
-    /// </summary>
-    public static GameObject SetupPrefab(GameObject prefab, int classID, Transform parent, Vector3 localPosition, Quaternion localRotation, float baseScale, Camera characterCamera, GameObject callingGameObject, bool stripGameScripts = true)
+    /// A maxHeight above 0 limits the height the model has after its size rating is applied and
+    /// before baseScale is, measured as in ClampHeight; 0 or less means no limit. A prefab without
+    /// a BattleChar is not scaled here, so the limit does not apply to it.
+    /// </summary>
+    public static GameObject SetupPrefab(GameObject prefab, int classID, Transform parent, Vector3 localPosition, Quaternion localRotation, float baseScale, Camera characterCamera, GameObject callingGameObject, bool stripGameScripts = true, float maxHeight = 0f)
     {
         if (prefab == null)
         {
@@ -144,6 +148,23 @@
             float scaleFactor = scaleTo / sizeRating;
 
 			tempPivot.transform.localScale = Vector3.one;
+
+			if (maxHeight > 0f)
+			{
+				// Renderers are only found on active objects, so the parent has to be active
+				// before the model is measured.
+				if (parent != null)
+				{
+					parent.gameObject.SetActive(true);
+				}
+
+				// The size rating counts towards the limit, baseScale does not.
+				float ratedHeight = GetModelHeight(tempPivot, stripGameScripts) * scaleFactor;
+				if (ratedHeight > maxHeight)
+				{
+					scaleFactor *= maxHeight / ratedHeight;
+				}
+			}
 
 			Core.FXUtil.Scale (tempPivot, scaleFactor * baseScale);
         }
@@ -221,7 +242,7 @@
         Renderer[] renderers = modelObj.GetComponentsInChildren<Renderer>();
         foreach (Renderer render in renderers)
         {
-            if (render.GetType() != typeof(SkinnedMeshRenderer) && render.GetComponent<ParticleSystem>() == null)
+            if (IsStrippedRenderer(render))
             {
                 Renderer.Destroy(render);
             }
@@ -237,11 +258,33 @@
     /// </summary>
     public static void ClampHeight(GameObject modelObj, float scale, float maxHeight)
     {
-        // calculate the height
+        float modelHeight = GetModelHeight(modelObj, false);
+
+        // get the scale to fit the height, if we exceed it
+        float heightScale = 1;
+        if (modelHeight > maxHeight)
+        {
+            heightScale = Mathf.Clamp(maxHeight / modelHeight, 0f, 1f);
+        }
+        Debug.LogWarning(">>> test renderer height: " + modelObj.name + " h: " + modelHeight + "  clampScale : " + heightScale + " maxh : " + maxHeight);
+        modelObj.transform.localScale = heightScale * scale * Vector3.one;
+    }
+
+    /// <summary>
+    /// Measures the height described at ClampHeight. With skipStripped, renderers that
+    /// StripGameComponents removes are left out.
+    /// </summary>
+    private static float GetModelHeight(GameObject modelObj, bool skipStripped)
+    {
         float modelHeight = 0;
         Renderer[] renderers = modelObj.GetComponentsInChildren<Renderer>();
         foreach (Renderer render in renderers)
         {
+            if (skipStripped && IsStrippedRenderer(render))
+            {
+                continue;
+            }
+
             if (render.GetType() != typeof(SkinnedMeshRenderer) && render.GetType() != typeof(MeshRenderer))
             {
                 continue;
@@ -256,13 +299,11 @@
             }
         }
 
-        // get the scale to fit the height, if we exceed it
-        float heightScale = 1;
-        if (modelHeight > maxHeight)
-        {
-            heightScale = Mathf.Clamp(maxHeight / modelHeight, 0f, 1f);
-        }
-        Debug.LogWarning(">>> test renderer height: " + modelObj.name + " h: " + modelHeight + "  clampScale : " + heightScale + " maxh : " + maxHeight);
-        modelObj.transform.localScale = heightScale * scale * Vector3.one;
+        return modelHeight;
+    }
+
+    private static bool IsStrippedRenderer(Renderer render)
+    {
+        return render.GetType() != typeof(SkinnedMeshRenderer) && render.GetComponent<ParticleSystem>() == null;
     }
 }
